The camera base class accepts sizes and values that no projection can be built from. When a window is minimized to no area, the aspect ratio becomes zero, infinite or NaN and the viewport collapses; the aspect and clip-plane properties also store such values when assigned directly. The camera should hold on to its last usable aspect ratio, viewport and clip planes, warning when a bad property value is ignored, and recover once the window has an area again. Before any usable size arrives, the aspect ratio should read 1 rather than 0. An infinite far plane must remain allowed.

The weak spot is in Resize. It divides the window width by the height as floats, assigns the result to AspectRatio and then stores the rectangle in Viewport, with no look at whether the rectangle has any area. On desktop platforms a minimized window can report a size of zero, so this is an ordinary event in a game's life and not an exotic one.

Float division does not throw, which is why the problem stays quiet. A 1280x720 window gives about 1.78. If the next rectangle is 0x0, the division is zero by zero and gives NaN; 1280x0 gives positive infinity, and 0x720 gives 0. Under the present lines each of these goes straight into _aspectRatio, ComputeMatrix runs on it, and Viewport takes the collapsed rectangle. A perspective projection divides by the aspect ratio, so what comes out is infinite or NaN entries rather than a clear failure.

NaN also defeats the guard in the setters. The check is an exact comparison between the stored field and the incoming value, and NaN compares unequal to everything, itself included. So a NaN is always treated as a changed value: it is stored, and assigning it again triggers another rebuild. The same holds for NearClipPlane and FarClipPlane, which use the same comparison and have no other check on what they accept.

For Resize, I want a rectangle without area to leave both AspectRatio and Viewport alone. Keeping only one of them would leave the pair describing two different windows, and a subclass may well read both. With 1280x720 followed by 0x0, the camera then still holds about 1.78 and the 1280x720 viewport. When the window comes back at 800x600, the ratio becomes about 1.33 and the viewport follows, with no special recovery step. The area test asks for width and height both above zero, which also covers a negative dimension.

The call to base.Resize stays outside that condition and still receives the rectangle it was given. This class can only decide what the camera does with an empty window; the base component may have its own use for the event, and withholding it would be a wider change in behaviour than the problem calls for. I also don't log anything there, because minimizing a window is normal and deserves no warning.

The setters need their own check because Resize is not the only way in: all three properties are publicly settable. For the aspect ratio, a usable value is greater than zero and not infinite. Writing it as a greater-than test handles NaN without a separate clause, since any ordered comparison with NaN is false. Zero and negative values fall out the same way.

The clip planes need a looser rule. The base class does not know whether a subclass builds a perspective or an orthographic projection, and a near plane at or below zero is legitimate for the orthographic kind, so I don't want to demand a positive number. The near plane only has to be finite. For the far plane I reject NaN and negative infinity but let positive infinity through, because an infinitely distant far plane is a known technique that a subclass can support.

I considered rejecting a near plane that lies beyond the far plane and decided against it. The two planes are set one at a time, so moving the range from 1 and 20000 to 30000 and 40000 passes through a crossed state if the near plane goes first. Refusing that assignment would leave the near plane at 1 and quietly give the caller the wrong range. How a crossed range behaves remains the business of the subclass's matrix code, as it is today.

The other choice is what to do with a rejected value. Throwing an argument exception is the stricter option, but Camera overrides Resize and may assign the ratio itself, which still has to be checked; an exception there could turn a minimized window into a crash. Ignoring the value and logging a warning with the property name, the rejected value and the one that stays fits a game loop better, and it matches the way Resize holds its last good state. For example, setting NearClipPlane to NaN while it is 1 stores NaN and rebuilds now; with the check it stays 1, nothing is rebuilt and a warning is written. A caller that feeds in NaN every frame will fill the log, which I accept as a sign of a real bug.

Keeping the last usable ratio only works if there is one. The constructor sets the clip planes but not _aspectRatio, so it starts at 0, exactly the kind of value the setter will refuse. If the game starts minimized, or the matrices are built before the first resize, which probably happens during initialization, the projection is built from 0. Starting at 1 gives a neutral ratio until a real size arrives. It is a visible difference for anyone who reads AspectRatio that early. Viewport still starts as Rectangle.Empty, because there is no honest size to invent for it.

Since the setters skip a rebuild when the value is unchanged, I checked what the new start value does to a square window. A first resize to 600x600 gives exactly 1, so the setter returns without rebuilding, while Viewport is still updated. That is harmless: the header states that Update always rebuilds the matrices, so the new viewport is picked up on the next one.

Tests need a small subclass that counts ComputeMatrix calls. They should pin that 0x0, 1280x0 and 0x720 after 1280x720 leave ratio and viewport untouched, that a later 800x600 is taken up, and that a new camera reports a ratio of 1. For the setters, NaN must change nothing and cause no rebuild on any of the three, positive infinity must be accepted for the far plane and refused for the near plane, and a near plane of -1 must still be stored.

@@ -1,7 +1,9 @@
 /*
  * Base class for cameras that hold a viewport, projection and view matrices, and leave movement
  * and matrix building to subclasses. The clip-plane and aspect setters recompute the matrices only
- * when the value changes. Update runs the subclass's UpdateCamera unless Locked, always rebuilds
+ * when the value changes, and ignore values that no projection can be built from. Resize keeps the
+ * last usable aspect ratio and viewport while the window has no area. Update runs the subclass's
+ * UpdateCamera unless Locked, always rebuilds
  * the matrices afterwards, and leaves Moving equal to Moved.
  */
 using game.common;
@@ -28,6 +30,14 @@
             get => _aspectRatio;
             set
             {
+                // Checked first: NaN never equals the stored value, so the comparison below
+                // would let it through every time.
+                if (!IsUsableAspectRatio(value))
+                {
+                    WarnIgnored(nameof(AspectRatio), value, _aspectRatio);
+                    return;
+                }
+
                 // Exact float comparison: only a changed value triggers a rebuild.
                 if (_aspectRatio == value) return;
 
@@ -41,6 +51,12 @@
             get => _nearClipPlane;
             set
             {
+                if (!IsUsableNearClipPlane(value))
+                {
+                    WarnIgnored(nameof(NearClipPlane), value, _nearClipPlane);
+                    return;
+                }
+
                 if (_nearClipPlane == value) return;
 
                 _nearClipPlane = value;
@@ -53,6 +69,12 @@
             get => _farClipPlane;
             set
             {
+                if (!IsUsableFarClipPlane(value))
+                {
+                    WarnIgnored(nameof(FarClipPlane), value, _farClipPlane);
+                    return;
+                }
+
                 if (_farClipPlane == value) return;
                 _farClipPlane = value;
                 ComputeMatrix();
@@ -76,6 +98,8 @@
         public ACamera()
         {
             Viewport = Rectangle.Empty;
+            // Neutral ratio until the first Resize with a usable window.
+            _aspectRatio = 1f;
             _nearClipPlane = 1f;
             _farClipPlane = 20000f;
             Moving = false;
@@ -97,10 +121,17 @@
 
         public override void Resize(Rectangle windowRectangle)
         {
-            // Float division: a 1280x720 window gives about 1.78, and the setter rebuilds the
-            // matrices if the ratio changed.
-            AspectRatio = (float)windowRectangle.Width / windowRectangle.Height;
-            Viewport = windowRectangle;
+            // A minimized window can have no area. The ratio would then be 0, infinite or NaN, so
+            // the last usable ratio and viewport are kept until the window has an area again.
+            if (HasArea(windowRectangle))
+            {
+                // Float division: a 1280x720 window gives about 1.78, and the setter rebuilds the
+                // matrices if the ratio changed.
+                AspectRatio = (float)windowRectangle.Width / windowRectangle.Height;
+                Viewport = windowRectangle;
+            }
+
+            // The base class is told about every resize, with or without an area.
             base.Resize(windowRectangle);
         }
 
@@ -133,6 +164,34 @@
         protected abstract void UpdateCamera(GameTime gameTime);
         protected abstract void ComputeMatrix();
 
+        private static bool HasArea(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
+
+        private static bool IsUsableAspectRatio(float value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        private static bool IsUsableNearClipPlane(float value)
+        {
+            // Zero and negative distances are allowed: an orthographic projection can use them.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsUsableFarClipPlane(float value)
+        {
+            // Positive infinity is allowed: a projection can have an infinitely distant far plane.
+            return !float.IsNaN(value) && !float.IsNegativeInfinity(value);
+        }
+
+        private static void WarnIgnored(string propertyName, float value, float current)
+        {
+            Logger.Warn($"Ignored unusable {propertyName} : {value}, keeping {current}");
+        }
+
         public override void Reset()
         {
             // Only logs a warning; no state is reset.
